Holding a list scroll arrow keeps scrolling even after the pointer is dragged off the arrow, for as long as the left mouse button stays down. Standard scrollbar arrows pause while the pointer is outside them and pick up again when it comes back. Here, a user who presses an arrow and then moves away, for example to change their mind, watches the list run on to the end. The hold should pause while the pressing pointer is outside the arrow. On return it should resume at its normal pace, with no burst of catch-up steps.

Today a hold works like this. `ScrollArrowHold.OnPointerDown` records the pointer id and calls `repeat.Press`. After that, `Update` runs on every frame while `repeat.Held` is true. It ends the hold only if the button is gone, inactive or not interactable, or if `Input.GetMouseButton(0)` reads false. Otherwise it asks `repeat.Advance` how many steps are due and scrolls by that many. Nothing in this path asks where the pointer is. Once the button is pressed, the scroll repeats until the mouse comes up, wherever the cursor goes.

That is the weakness. The class summary describes exactly this behaviour ("while the left mouse button stays down"), but it is not how scroll arrows are expected to act. Moving off the arrow is the usual way to back out of a hold, and here it does nothing. The list scrolls on until the button goes non-interactable at the end of the range or the mouse is released.

Unity's event system already reports hover changes while a button is held: `IPointerExitHandler` and `IPointerEnterHandler` fire as the pointer crosses the arrow's bounds, pressed or not. So the component can learn when the pressing pointer leaves and returns without polling raycasts in `Update`. I will implement both interfaces on `ScrollArrowHold`. Each handler will compare `data.pointerId` with the stored `pointer`, the same way `OnPointerUp` does, so a different pointer moving over the arrow cannot pause or resume someone else's hold.

The real question is what "pause" means for `ScrollRepeat`. Its `Advance` works out `due` from the time since `pressedAt`, and `emitted` remembers how many steps have already been returned. The easy fix would have `Update` skip `Advance` while the pointer is outside. That is wrong: on return the next `Advance` would compute `due` over the whole elapsed time, including the pause, and return every step missed in one burst. The "slow frame catches up" design, which is right for a hitch, turns into a jump here. Calling `Press` again on re-entry is also wrong. It would restart the initial delay and clear `Repeated`, and clearing `Repeated` would let the button's own click fire on release after a hold that has already scrolled.

So the pause belongs in `ScrollRepeat` itself. It will gain a `Paused` state and a remembered `pausedAt` time. `Pause(ms)` sets them when a hold is active and not already paused. `Resume(ms)` clears the state and moves `pressedAt` forward by the time spent paused. In effect the hold's clock stops while the pointer is outside. Whatever phase the hold was in, still inside the initial delay or partway through an interval, it carries on from that point, and `emitted` stays valid because `due` is never credited for the paused time. `Advance` will return 0 while `Paused` is set. Its guard comment has to say so, and also that the press time may have been shifted.

Here is a worked example with delay 400 and interval 100. The press is at 1000 and `Advance` at 1450 returns 1. The pointer leaves at 1480 and returns at 3480. Under the present lines nothing pauses: steps keep being emitted as they fall due in between, and by 3500 `due` is 1 + (3500 − 1000 − 400) / 100 = 22, so 21 more steps have scrolled off-arrow. Under the new lines `Update` gets 0 throughout the pause. `Resume(3480)` moves `pressedAt` from 1000 to 3000. At 3500 the elapsed time is 500, `due` is 1 + 100 / 100 = 2, and `count` is 2 − 1 = 1. That is exactly one step, at the same 20 ms gap from 3480 as the next step would have been from 1480.

There are edge cases. `Pause` and `Resume` must do nothing when `Held` is false, because exit and enter events arrive constantly for plain hovering with no press. The stored `pointer` defaults to 0, so only the `Held` check keeps hover events with id 0 harmless before any press. `Resume` while not paused must also do nothing, so that a stray enter event cannot move the timing. If the clock somehow reads earlier than `pausedAt` on resume, I will not move `pressedAt` backwards; I will only skip the shift. `Press` must clear `Paused`, because a new press always starts on the arrow. `Release` should clear it too, so a finished hold leaves no stale state behind.

The release paths stay as they are. While paused, `Update` still runs its check on button state and `Input.GetMouseButton(0)` before it calls `Advance`. A mouse released off the arrow therefore still ends the hold, and losing focus or disabling still ends it as well. A short comment in `Update` will say that a paused hold is meant to end there. `OnPointerUp` is unchanged: if any step was emitted before or after a pause, `Repeated` is still true and the click is suppressed. If the user leaves and returns before the delay ever ran out, `Repeated` stays false and the release click scrolls the usual single step.

There is one more consideration. Depending on the Unity version, moving between the arrow and a child graphic may send an exit followed at once by an enter. With the stopped-clock approach that costs at most a few milliseconds of shifted timing, never lost or duplicated steps, so I will not depend on version-specific fields to filter such events.

The class summary has to change along with the behaviour. Its claim that the step repeats for as long as the button stays down becomes false, so it will state the hover condition and the resume-without-burst rule.

Nothing else in the file depends on this. `RowClickSequence`, `VisibleRows` and `ScrollPosition` are untouched. The existing tests use only `Press`, `Advance`, `Repeated`, `Release` and `Held`, and those keep their current results because a hold that is never paused runs exactly as before. New tests should pin down four things. First, the scenario above: press at 1000, pause at 1480, resume at 3480, `Advance(3500, 400, 100)` returns 1. Second, `Advance` returns 0 while paused even long after the delay. Third, `Pause` and `Resume` while not held change nothing, so a later press times from its own moment. Fourth, a second `Resume` or a resume with an earlier clock does not shift timing again.

@@ -73,9 +73,12 @@
 
 /// <summary>
 /// UGUI buttons do not auto-repeat while held. This per-button component
-/// repeats the arrow's scroll step while the left mouse button stays down.
+/// repeats the arrow's scroll step while the left mouse button stays down
+/// and the pointer stays over the arrow. Dragging off the arrow pauses the
+/// repeat; coming back resumes it without a burst of missed steps.
 /// </summary>
-internal sealed class ScrollArrowHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+internal sealed class ScrollArrowHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Unscaled time keeps holds repeating while the game's time scale is 0.
@@ -111,9 +114,23 @@
         repeat.Release();
     }
 
+    public void OnPointerExit(PointerEventData data)
+    {
+        // Only the pointer that pressed pauses the hold; other pointers hovering do not.
+        if (data.pointerId != pointer) return;
+        repeat.Pause(Milliseconds);
+    }
+
+    public void OnPointerEnter(PointerEventData data)
+    {
+        if (data.pointerId != pointer) return;
+        repeat.Resume(Milliseconds);
+    }
+
     private void Update()
     {
         if (!repeat.Held) return;
+        // A paused hold still ends here when the mouse is released off the arrow.
         if (!button || !button.IsActive() || !button.IsInteractable()
             || !Input.GetMouseButton(0))
         {
@@ -143,20 +160,23 @@
 {
     private long pressedAt;
     private long emitted;
+    private long pausedAt;
     internal bool Held { get; private set; }
     internal bool Repeated { get; private set; }
+    internal bool Paused { get; private set; }
     internal void Press(long milliseconds)
     {
         pressedAt = milliseconds;
         emitted = 0L;
         Held = true;
         Repeated = false;
+        Paused = false;
     }
     internal int Advance(long milliseconds, int delay, int interval)
     {
-        // Nothing is due before the delay has passed, or if the clock reads earlier than the
-        // press.
-        if (!Held || interval <= 0 || delay < 0
+        // Nothing is due while paused, before the delay has passed, or if the clock reads
+        // earlier than the press (which each resume moves forward by the time spent paused).
+        if (!Held || Paused || interval <= 0 || delay < 0
             || milliseconds < pressedAt || milliseconds - pressedAt < delay)
             return 0;
         // One step is due at the delay, then one more per interval. With delay 400 and interval
@@ -169,5 +189,23 @@
         Repeated |= count > 0L;
         return (int)Math.Min(int.MaxValue, count);
     }
-    internal void Release() { Held = false; }
-}
+    internal void Pause(long milliseconds)
+    {
+        if (!Held || Paused) return;
+        Paused = true;
+        pausedAt = milliseconds;
+    }
+    internal void Resume(long milliseconds)
+    {
+        if (!Held || !Paused) return;
+        Paused = false;
+        // Move the press forward by the time spent paused, so steps that would have fallen
+        // due off the arrow are never emitted and the cadence continues where it stopped.
+        if (milliseconds > pausedAt) pressedAt += milliseconds - pausedAt;
+    }
+    internal void Release()
+    {
+        Held = false;
+        Paused = false;
+    }
+}
